The four buttons that write the init sector tell the module what to write with bare numbers: 0, 4, 1 and 3. The calls look almost alike, yet one clears the factory record and another stores the form's fields. Make each call say which content it sends, with the meanings kept together in one spot. The commands sent to the device must stay exactly as they are.

Four click handlers end in the same call, ModuleMicoPAQ.WriteInitToEEprom, and, apart from the calibration date that ButtonWriteInitData_Click sets first, differ only in the number they pass: 0 from ButtonWriteInitData_Click, 4 from ButtonUpDateFactoryData_Click, 1 from ButtonResetFactory_Click and 3 from ButtonClearFacory_Click. The number decides what ends up in the init sector, but the call itself does not say so. A reader has to work out each meaning from the handler around it, and the numbers do not follow the order of the buttons. A slip between 1 and 3 would compile without complaint and turn a reset into a wipe of the factory record.

I want the four meanings side by side at the top of the class, as private named constants, with each handler passing the matching name. The handlers then differ in a word that can be checked against the button, and the full set can be read in one place. The gap at 2 deserves a remark there, because someone looking at 0, 1, 3 and 4 will wonder about it. I only say that the buttons here do not send it, since what the module does with it would have to be checked in the module.

An enum is the obvious alternative, but the module takes a number, so every call would need a cast, or a wrapper method would have to do the casting. That adds machinery around four one-line calls. An int constant is also the closest substitute for a literal: the compiler treats it as a constant expression, so it converts to the parameter type just as the bare number does now, even if that type is narrower than int. Declaring the names in the module might be a better home in the long run, but that would widen this beyond the form, so I keep them private here.

Nothing that reaches the device may change. Clicking the clear button passes 3 today, and it still passes 3 through InitCleared. Clicking the button for a new device on 5 March 2024 sets CalibrationDate to "240305" and then passes 0; afterwards the date is still set first, to the same text, and InitFromFactorySettings is 0. The handler names and signatures stay as they are, which matters because other parts of the program call handlers of this form directly and the designer probably wires these four by name.

The one real risk is pairing a name with the wrong value, because the compiler cannot notice it. A test, or a careful check by hand, should therefore pin the number each button passes: 0 for the new device, 4 for the form's fields, 1 for the fixed image and 3 for the clear. It should also confirm that the date is assigned before the write for a new device. The comment above the constants says that the values belong to the module, so nobody renumbers them to close the gap.

@@ -13,6 +13,30 @@
 	{
 		private static FormCalibration defaultInstance;
 
+		// What ModuleMicoPAQ.WriteInitToEEprom writes into the init sector. The module knows each
+		// content by its number, so the values must not be renumbered. The buttons of this form do
+		// not send 2.
+
+		/// <summary>
+		/// The factory settings, for a new device.
+		/// </summary>
+		private const int InitFromFactorySettings = 0;
+
+		/// <summary>
+		/// The fixed factory image.
+		/// </summary>
+		private const int InitFixedFactoryImage = 1;
+
+		/// <summary>
+		/// All FF: the device has no factory record any more.
+		/// </summary>
+		private const int InitCleared = 3;
+
+		/// <summary>
+		/// The factory fields as they stand on this form.
+		/// </summary>
+		private const int InitFromFormFields = 4;
+
 		public FormCalibration()
 		{
 			InitializeComponent();
@@ -85,7 +109,7 @@
 		public void ButtonWriteInitData_Click(object sender, EventArgs e)
 		{
 			ModuleMicoPAQ.FactorySettings.CalibrationDate = DateTime.Now.ToString("yyMMdd");
-			ModuleMicoPAQ.WriteInitToEEprom(0);
+			ModuleMicoPAQ.WriteInitToEEprom(InitFromFactorySettings);
 		}
 
 		/// <summary>
@@ -93,7 +117,7 @@
 		/// </summary>
 		public void ButtonUpDateFactoryData_Click(object sender, EventArgs e)
 		{
-			ModuleMicoPAQ.WriteInitToEEprom(4);
+			ModuleMicoPAQ.WriteInitToEEprom(InitFromFormFields);
 		}
 
 		/// <summary>
@@ -101,7 +125,7 @@
 		/// </summary>
 		public void ButtonResetFactory_Click(object sender, EventArgs e)
 		{
-			ModuleMicoPAQ.WriteInitToEEprom(1);
+			ModuleMicoPAQ.WriteInitToEEprom(InitFixedFactoryImage);
 		}
 
 		/// <summary>
@@ -109,7 +133,7 @@
 		/// </summary>
 		public void ButtonClearFacory_Click(object sender, EventArgs e)
 		{
-			ModuleMicoPAQ.WriteInitToEEprom(3);
+			ModuleMicoPAQ.WriteInitToEEprom(InitCleared);
 		}
 
 		public void ButtonReadInitialData_Click(object sender, EventArgs e)
